A run of the host can only be sure of the sound objects and the Dificultad label if its first scene is Intro. Those objects are built by scene 0 alone and kept alive from there. A run that starts straight at a later scene, such as Game, Ajustes or Puntuacion, gets neither. The scripts there then find no effect sounds by tag and no Dificultad label, so starting past Intro is not usable for checking a single screen. Whichever scene is built first should bring those objects along. Loading Intro should still produce exactly what it produces today.

Today `Build` makes the camera and then switches on the level. Case 0 adds `Scr_Intro` and `PlayerSettings` to the camera. It then builds four objects, `Sonido_fondo`, `Sonido_splash`, `Sonido_lanzar` and `Sonido_damage`, each with an `AudioSource` and an `ObjetoInmortal`. The first stays untagged and the other three take the `Sonidos` tag. It also builds a `Dificultad` label reading "0" that carries `ObjetoInmortal`. The comment there says plainly that no later scene adds them. `ObjetoInmortal` probably keeps its object across loads, so these objects exist in scenes 1 to 5 only because scene 0 ran earlier in the same run.

That makes the first scene load special. If the host's first `Build` call is for level 5, the Game scene gets its camera, Monkey, spawners, Score, Daño and the rest, but no `Sonidos`-tagged objects and no `Dificultad`. Whatever in `Scr_Game` or the spawners looks them up finds nothing. The same holds for Ajustes and Puntuacion, which add `PlayerSettings` and probably read or write the same shared objects.

The fix I want keeps Intro untouched and covers the other starting points. I will move the loop and the label into one private method, `Inmortales`. Case 0 will call it exactly where the inline code sat, so scene 0 builds the same five objects, in the same order, after the same two camera scripts. A static `started` flag records whether any scene has been built yet. Before the switch, `Build` reads the flag and sets it. If this is the first build and the level is not 0, it calls `Inmortales` too.

I considered building the objects only once, on whatever first `Build` comes, and dropping them from case 0. That is tidier, but it changes what a second load of Intro produces. Today every load of scene 0 builds a fresh set. If anything relies on that, for example `ObjetoInmortal` discarding duplicates, or a return to Intro resetting the Dificultad text, it would quietly break. I also considered adding the objects to every scene that lacks them, which would need a lookup before building. That would depend on how `Find` and the live list behave across loads, which this file does not control. The first-build flag is local, cheap and does not depend on the engine's lookup rules.

Some edge cases need care. An out-of-range level still throws from `names[level]` before the flag is touched, so a bad index does not consume the first build. When the first level is 0, `first && level != 0` is false, so the objects are built once, by case 0, not twice. After the first build, `started` stays true. A run that starts at Game and later loads Intro will get a second set from case 0, just as a run returning to Intro gets one today. Later non-zero loads never add more, because `first` is false.

The ordering differs slightly on a non-Intro start. The camera comes first, then the five objects, then the scene's own objects, since the call sits just before the switch. That matches scene 0, where the camera also comes first. The `Prefabs` dependency for scene 5 is unchanged: `banana` and `animals` are still read inside case 5.

Two examples. Today a first `Build(5)` prints "scene Game", and a lookup by the `Sonidos` tag returns nothing while `Dificultad` is absent. With the change, the same call also builds `Sonido_fondo` (untagged), the three `Sonidos`-tagged sounds and a `Dificultad` label reading "0". A run of `Build(0)` then `Build(5)` gives exactly what it gives now: five objects from scene 0, none extra from scene 5.

I also have to fix the comment in case 0, which says only scene 0 builds these objects. A test should pin down three things. A first `Build(2)` yields three objects tagged `Sonidos` and one `Dificultad` with text "0". A first `Build(0)` yields those exactly once. A following `Build(5)` adds none.

@@ -16,6 +16,11 @@
 	/// </summary>
 	static GameObject banana;
 	static GameObject[] animals;
+	/// <summary>
+	/// Set by the first Build, whichever scene it is; from then on only Intro adds the objects
+	/// that outlive every scene.
+	/// </summary>
+	static bool started;
 
 	/// <summary>
 	/// Prefabs live outside every scene.
@@ -68,6 +73,21 @@
 		return s;
 	}
 
+	/// <summary>
+	/// The objects that Intro builds and that outlive every scene: the four sounds and the
+	/// Dificultad label.
+	/// </summary>
+	static void Inmortales() {
+		foreach (string s in new[] { "Sonido_fondo", "Sonido_splash", "Sonido_lanzar", "Sonido_damage" }) {
+			// Only the background sound stays untagged; the other three take the Sonidos tag,
+			// so a lookup by that tag reaches the effect sounds alone.
+			GameObject g = Obj(s, 0, 0, null, s == "Sonido_fondo" ? "Untagged" : "Sonidos");
+			g.AddComponent<AudioSource>();
+			g.AddComponent<ObjetoInmortal>();
+		}
+		Label("Dificultad", "0").gameObject.AddComponent<ObjetoInmortal>();
+	}
+
 	internal static void Build(int level) {
 		// Printed on every load, including the first one from Host.Start.
 		Console.WriteLine("scene " + names[level]);
@@ -76,20 +96,19 @@
 		GameObject cam = Obj("Main Camera", 0, 0, null, "MainCamera");
 		cam.transform.position = new Vector3(0, 0, -10);
 		cam.AddComponent<Camera>();
+		// A run that starts past Intro still needs the objects Intro would have left behind, so
+		// the first scene built adds them whatever its index; Intro adds them on every load.
+		bool first = !started;
+		started = true;
+		if (first && level != 0)
+			Inmortales();
 		switch (level) {
 		case 0:
 			cam.AddComponent<Scr_Intro>();
 			cam.AddComponent<PlayerSettings>();
-			foreach (string s in new[] { "Sonido_fondo", "Sonido_splash", "Sonido_lanzar", "Sonido_damage" }) {
-				// Only the background sound stays untagged; the other three take the Sonidos tag,
-				// so a lookup by that tag reaches the effect sounds alone.
-				GameObject g = Obj(s, 0, 0, null, s == "Sonido_fondo" ? "Untagged" : "Sonidos");
-				g.AddComponent<AudioSource>();
-				g.AddComponent<ObjetoInmortal>();
-			}
-			// Only scene 0 builds the sound objects and the Dificultad label; no later scene adds
-			// them.
-			Label("Dificultad", "0").gameObject.AddComponent<ObjetoInmortal>();
+			// Scene 0 builds the sound objects and the Dificultad label on every load; a later
+			// scene adds them only when it is the first one built.
+			Inmortales();
 			break;
 		case 1:
 			cam.AddComponent<Scr_Menu>();
